Every dropped gun is outfitted with one fixed pickup hold time, and the only dropped-gun test always holds interact until the swap happens. So the tests never show that letting go of interact early cancels the pickup, or that a fresh hold starts counting from zero. They also cannot tell whether the game honours the hold time set on the dropped gun, because only one value is ever tried. The gear setup should let a test choose the pickup hold time, keeping today's value as the default. A test should then cover an early release and a quicker swap.

Today `Gear.Outfit()` walks every `GunData` in `GunHandler.instance.gunList`. It adds a `DroppedGunInteractable` to each dropped-gun model and fills `holdTime` with the constant `DroppedHoldTime`, which is 1 second. `Gear.Enter` takes a loadout, a team and an optional `edit` action, and nothing else. Every test that goes through it therefore gets a one-second pickup. The dropped-gun test waits around that constant, checking the AK 0.2 s short of it and the vector 0.1 s past it.

That test never releases interact before the swap. An interactable that kept its hold progress across releases would still pass, and so would one that ignored the `holdTime` field and used a built-in one-second delay. The terminal test does cover an early release, but only for the healing terminal, which is a different interactable with its own bar. Dropped guns have no such coverage.

I want `Gear.Enter` to accept the hold time as an optional trailing parameter that defaults to `DroppedHoldTime`, and to pass it on to `Outfit`, which writes it into each `DroppedGunInteractable`. Leaving the constant in place and making it the default keeps every existing call working unchanged. That includes the grenade wheel test, which passes `edit` positionally as the third argument. The dropped-gun test also keeps reading `Gear.DroppedHoldTime` and still gets 1.

I considered two other routes. The `edit` hook could reach into the prefabs, but it would have to repeat `Outfit`'s loop over `gunList` only to overwrite one field. It would also tie the test to the knowledge that Outfit runs before edit. Turning the constant into a mutable static would leak the value from one test into the next. A parameter keeps the choice local to the call. I also update the comment on the constant, since it is now a default and no longer the only value.

The new test copies the existing scene. The enemy is placed 0.8 units ahead with loadout 2 and killed with 150 damage, and the avatar looks 60° down at the dropped gun. The test uses a hold time of 0.5 s. The first step holds for 0.4 s, releases, and waits a further 0.5 s. The AK must still be in hand, and the same `DroppedGun` must be the only one in the scene. The second step holds again. After 0.4 s the AK is still equipped, and after another 0.2 s the vector is equipped, is the primary, and the dropped object is destroyed.

Here is how the numbers work out. With the reset behaviour I expect, the second hold reaches 0.4 s, which is under 0.5, so nothing is taken. It then reaches 0.6 s, which is over 0.5, so the swap happens. If progress instead carried across the release, the total would be 0.4 + 0.4 = 0.8 s at the first check of the second hold. The swap would already have happened and the assertion on the AK would fail, so the test pins the reset. The swap landing at 0.6 s of holding is also well under the default 1 s. That shows the interactable follows the `holdTime` it was given and does not rely on a fixed delay.

The default stays exact. `Gear.Enter(0, Team.BLUE)` still outfits with 1f, just as today. The `done` flag and the handler's early return stay as they are, so the chosen hold time applies to the first "Game" load only. That matches how `edit` already behaves.

One edge case is timing slack. The margins are 0.1 s on each side of the hold time, tighter than the slack the existing test uses with 0.2 s before and 0.1 s after. I keep the test's release of interact at the end so that it leaves no held input behind, and it finishes with `NoErrors()` like its neighbours. `Outfit()` becomes `Outfit(float holdTime)`. It does not clash with the prefab overload, which takes a `GroundPlayerSystem` and a list.

@@ -18,7 +18,7 @@
 public static class Gear
 {
     /// <summary>
-    /// One hold time sets the pickup hold on every dropped gun, and the tests wait around it.
+    /// The default pickup hold on every dropped gun, and the tests wait around it; Enter can set another.
     /// </summary>
     public const float DroppedHoldTime = 1f;
 
@@ -31,8 +31,9 @@
     /// </summary>
     static void Fill(object c, params (string field, object value)[] fields) { foreach (var (field, value) in fields) World.Set(c, field, value); }
 
-    /// <summary>Foot.Enter with the prefabs also outfitted for gear; `edit` runs as the Game scene loads (before the avatar spawns).</summary>
-    public static NetworkPlayer Enter(int loadout, Team team, Action edit = null)
+    /// <summary>Foot.Enter with the prefabs also outfitted for gear; `edit` runs as the Game scene loads (before the avatar spawns),
+    /// and `holdTime` is how long interact must be held to take a dropped gun.</summary>
+    public static NetworkPlayer Enter(int loadout, Team team, Action edit = null, float holdTime = DroppedHoldTime)
     {
         // The done flag makes the handler outfit only the first "Game" load; the handler stays
         // subscribed but returns early after that.
@@ -43,13 +44,13 @@
             done = true;
             // Runs inside the scene load, before Foot.Enter spawns the avatar, so spawned avatars
             // carry the gear.
-            Outfit();
+            Outfit(holdTime);
             edit?.Invoke();
         };
         return Foot.Enter(loadout, team);
     }
 
-    static void Outfit()
+    static void Outfit(float holdTime)
     {
         foreach (GunData data in GunHandler.instance.gunList)
         {
@@ -57,7 +58,7 @@
             // The collider lets the interact ray hit a dropped gun, and the hold time sets how
             // long interact must be held to take it.
             data.droppedGun.AddComponent<SphereCollider>().radius = 0.5f;
-            Fill(data.droppedGun.AddComponent<DroppedGunInteractable>(), ("outline", World.Obj("Outline", data.droppedGun, false)), ("holdTime", DroppedHoldTime));
+            Fill(data.droppedGun.AddComponent<DroppedGunInteractable>(), ("outline", World.Obj("Outline", data.droppedGun, false)), ("holdTime", holdTime));
         }
         // Each throwable is given as name, damage, radius: the frag deals 40 within 2 units, and
         // the flash reaches 10 units.
@@ -206,6 +207,43 @@
         // No one takes the px9, so it expires within 10.1 s.
         EngineLoop.Run(10.1f, 0.25f);
         Assert.True(last == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ReleasingInteractEarlyLeavesTheDroppedGunAndAShorterHoldTimeSwapsSooner()
+    {
+        const float hold = 0.5f;
+        GroundPlayerSystem avatar = Gear.Enter(0, Team.BLUE, holdTime: hold).groundPlayer;
+        GroundPlayerInteract interact = avatar.GetComponent<GroundPlayerInteract>();
+        GroundPlayerStuff stuff = avatar.GetComponent<GroundPlayerStuff>();
+        Gun ak = avatar.weaponController.equippedGun;
+        Vector3 at = avatar.transform.position, spot = at + new Vector3(0, 0, 0.8f);
+        GroundPlayerSystem enemy = Foot.Place(Match.SecondPlayer(1, "Vasquez", Team.RED), spot, at, LoadoutHandler.instance.loadoutList[2]);
+        Gun vector = enemy.weaponController.equippedGun;
+        enemy.TakeDamage(150f, spot);
+        Frames(1);
+        DroppedGun dropped = Assert.Single(Object.FindObjectsOfType<DroppedGun>());
+        Foot.Look(avatar, 0, -60);
+
+        // Letting go 0.1 s short of the hold time takes nothing, and the gun stays on the ground.
+        Foot.Hold(interact.DoInteract);
+        Seconds(hold - 0.1f);
+        Foot.Release(interact.DoInteract);
+        Seconds(hold);
+        Assert.Same(ak, avatar.weaponController.equippedGun);
+        Assert.Same(dropped, Assert.Single(Object.FindObjectsOfType<DroppedGun>()));
+
+        // A new hold counts from zero: 0.1 s short it still takes nothing, 0.1 s past it the swap
+        // has happened, well before the default hold time.
+        Foot.Hold(interact.DoInteract);
+        Seconds(hold - 0.1f);
+        Assert.Same(ak, avatar.weaponController.equippedGun);
+        Seconds(0.2f);
+        Assert.Same(vector, avatar.weaponController.equippedGun);
+        Assert.Same(vector, stuff.primaryWeapon);
+        Assert.True(dropped == null);
+        Foot.Release(interact.DoInteract);
         NoErrors();
     }
 
